When SecureFile has stored a file in the archive but cannot delete the original, for example because another process holds it open, it forgets that the file was stored. The next request for that path archives the same content again before it tries the delete. A repeat request should only delete the original if the file has not changed since it was stored, and should store it again if it has. Callers also need to see which stored originals are still on disk, and to have all of them attempted again in one call. Files that are stored and deleted at the first attempt must behave as they do now.

SecureFile does two things in sequence for an existing file: it calls cGzipCompression.AddFileToZip, and if that returns true it deletes the original. Only after File.Delete does it put the lower-cased path into lstSecuredFle. That list is therefore the only memory of earlier work, and it covers only files for which both steps succeeded.

The gap lies between the two steps. If File.Delete throws because the file is open elsewhere, control leaves the block before lstSecuredFle.Add runs. The IOException handler sets _bSecstatus to false and writes a log entry, which is a fair answer because the original is still on disk. However, nothing records that the archive already holds the content. The next call finds no entry in lstSecuredFle and goes straight back to AddFileToZip, which means compressing and encrypting the same bytes again for what is really just a delete.

Take "C:\Data\A.TXT" with a length of 2048 bytes, locked during the first call and free during the second. Under the present lines, the first call runs AddFileToZip, fails at File.Delete and returns false, with lstSecuredFle still empty. The second call looks up "c:\data\a.txt", does not find it, runs AddFileToZip again, deletes the file and returns true. For one unchanged file, that is two archive operations. If the lock lasts for ten calls, it is ten archive operations before the one that succeeds.

The simplest idea is to move lstSecuredFle.Add in front of the delete. That is wrong, because the Contains check returns true at once, so a locked file would be reported as secured on the second call while it still sits on disk and nobody would try to delete it again. "Stored and deleted" and "stored but not deleted" need different answers, so they need separate records. I keep lstSecuredFle with its present meaning and add a dictionary, dicPendingDel, for the second state, keyed by the same lower-cased path.

A bare set of paths is not enough for that second state. A file that could not be deleted is often one that another process is still writing to, so its content may differ by the time of the next call. Deleting it on the strength of the older archived copy would lose the newer data. Each entry therefore keeps the length and the UTC last write time, and the delete without archiving is allowed only when both match the file on disk. A content hash would be stricter, but it would read the whole file on every attempt, which gives back much of the saving. Length and write time are the usual cheap test, and they miss only a rewrite that keeps both values.

The moment at which those values are read matters. I read them before AddFileToZip runs, not after it. If a writer appends to the file while it is being archived, the recorded values are the older ones, so the next attempt sees a difference and archives the file again. Reading them afterwards would attach the new size to an archive entry that may lack the new bytes. The cost of reading early is at worst one unnecessary archive operation, which is the safe direction.

With the new lines, the first call for the locked 2048-byte file archives it, stores the entry in dicPendingDel, fails at File.Delete and still returns false. The second call finds the entry, sees the same length and write time, skips AddFileToZip, deletes the file, moves the path to lstSecuredFle and returns true. If the file has grown to 3000 bytes in between, the lengths differ, so AddFileToZip runs again and the entry is replaced before the delete. If that second archive operation returns false, _bSecstatus is false, the delete is skipped, and the old entry stays with values that no longer match, so the call after that archives again.

A caller can also benefit from knowing what is left over. The cleaner creates a cSecureFiles for a dated directory and branches on the result of SecureFile, so today it learns about each failure only at the moment of the call. I add PendingDeletePaths, which returns the paths in the casing in which they were passed in, and RetryPendingDeletes, which goes through them once and returns true when none remain. Neither runs on its own, so the cleaner's existing calls keep compiling and need no change.

RetryPendingDeletes calls SecureFile for each path instead of having its own delete loop. That way the comparison, the renewed archiving of a changed file and the error handling exist in one place. Two details follow from this. SecureFile removes entries while the loop runs, so the loop has to walk a copy, which PendingDeletePaths already supplies. SecureFile also returns true for a path that no longer exists, without touching the dictionary, so the retry method removes the entry itself. Removing a key that is already gone is harmless.

Both records belong to the instance and live in memory. A new cSecureFiles starts with nothing pending, just as it starts with an empty lstSecuredFle. Writing the pending entries to disk would carry them across runs, but it would introduce a stored format and leave a plain list of sensitive paths beside the archive, and I do not think the saving justifies that. I initialise the dictionary where it is declared, so the new property and the retry method also work if the constructor stops early.

I leave the early return for paths in lstSecuredFle alone. It answers true even when a new file has appeared at a path that was stored and deleted before. Whether such a file should go into the same archive depends on how AddFileToZip treats an entry name that already exists, which has to be checked separately.

A test should hold a file open with a share mode that permits reading but not deletion, call SecureFile and expect false with the path in PendingDeletePaths. After the handle is released, RetryPendingDeletes should return true, the file should be gone and the list empty. A second case should change the length between the two calls and check that the archive holds the newer content. A third should delete the file externally and expect the retry to clear the entry. An ordinary unlocked file should still return true at the first call and leave nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Moves files into a password-protected archive built from a secure directory, using the licence
  * master password, and deletes the originals once each is stored. The constructor prepares the
- * directory and the list of stored paths, which SecureFile then reads and updates. CreateZip
+ * directory and the list of stored paths, which SecureFile then reads and updates. An original that
+ * is stored but cannot be deleted is remembered, so that a later attempt only has to delete it,
+ * unless the file has changed in the meantime. CreateZip
  * compresses a given directory with a given password and then removes the directory and its files.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -25,6 +27,33 @@
         /// time.
         /// </summary>
         private List<string> lstSecuredFle;
+        /// <summary>
+        /// Files that are in the archive but could not be deleted yet, keyed by lower-cased path.
+        /// </summary>
+        private readonly Dictionary<string, cArchivedFile> dicPendingDel = new Dictionary<string, cArchivedFile>();
+
+        /// <summary>
+        /// Size and write time of a file, used to tell whether it changed after it was archived.
+        /// </summary>
+        private class cArchivedFile
+        {
+            public readonly string sPath;
+            public readonly long lLength;
+            public readonly DateTime dtLastWriteUtc;
+
+            public cArchivedFile(string sFle)
+            {
+                FileInfo _oInfo = new FileInfo(sFle);
+                sPath = sFle;
+                lLength = _oInfo.Length;
+                dtLastWriteUtc = _oInfo.LastWriteTimeUtc;
+            }
+
+            public bool IsUnchanged(cArchivedFile oCurrent)
+            {
+                return lLength == oCurrent.lLength && dtLastWriteUtc == oCurrent.dtLastWriteUtc;
+            }
+        }
         
 
         public cSecureFiles(string sSecureDirPat)
@@ -52,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Paths of files that were archived but could not be deleted. The list is a copy.
+        /// </summary>
+        public List<string> PendingDeletePaths
+        {
+            get
+            {
+                List<string> _lstPaths = new List<string>();
+                foreach (var _oArchived in dicPendingDel.Values)
+                    _lstPaths.Add(_oArchived.sPath);
+                return _lstPaths;
+            }
+        }
+
         public bool SecureFile(string sFle)
         {
             // Starts true, so a path that does not exist returns true without any work.
@@ -63,11 +106,21 @@
                     // Lower-casing makes the check case-insensitive, e.g. "C:\Data\A.TXT" is
                     // stored as "c:\data\a.txt", so a later call with "c:\data\a.txt" returns true
                     // at once.
-                    if(lstSecuredFle.Contains(sFle.ToLower()))
+                    string _sKey = sFle.ToLower();
+                    if(lstSecuredFle.Contains(_sKey))
                     {
                         return true;
                     }
-                    _bSecstatus = cGzipCompression.AddFileToZip(sFle, sSecureDirP, GlobalObjects.LicManager.regDetails.sMasterPw);
+                    // Read before the add, so that a write made while the file is being archived
+                    // counts as a change on the next attempt.
+                    cArchivedFile _oCurrent = new cArchivedFile(sFle);
+                    cArchivedFile _oArchived;
+                    if (!dicPendingDel.TryGetValue(_sKey, out _oArchived) || !_oArchived.IsUnchanged(_oCurrent))
+                    {
+                        _bSecstatus = cGzipCompression.AddFileToZip(sFle, sSecureDirP, GlobalObjects.LicManager.regDetails.sMasterPw);
+                        if (_bSecstatus)
+                            dicPendingDel[_sKey] = _oCurrent;
+                    }
                     if (_bSecstatus)
                     {
                         // Clearing attributes first lets File.Delete remove read-only files.
@@ -75,10 +128,13 @@
                         File.Delete(sFle);
                         // The path is recorded only after the archive add and the delete both
                         // succeed.
-                        lstSecuredFle.Add(sFle.ToLower());
+                        lstSecuredFle.Add(_sKey);
+                        dicPendingDel.Remove(_sKey);
                     }
                 }
             }
+            // A locked file ends up here. Once it is in dicPendingDel, the next call only has to
+            // delete it, unless it has changed.
             catch(IOException e)
             { 
                 _bSecstatus = false;
@@ -90,6 +146,22 @@
                 GlobalObjects.AppLogger.LogException("903: Secure File", ex);
             }
             return _bSecstatus;
+        }
+
+        /// <summary>
+        /// Runs SecureFile once more for every file that was archived but could not be deleted.
+        /// </summary>
+        /// <returns>True when no such file is left.</returns>
+        public bool RetryPendingDeletes()
+        {
+            foreach (var _sPath in PendingDeletePaths)
+            {
+                // SecureFile also returns true for a file that has since gone from the disk, and
+                // leaves its entry in place, so the entry is removed here.
+                if (SecureFile(_sPath))
+                    dicPendingDel.Remove(_sPath.ToLower());
+            }
+            return dicPendingDel.Count == 0;
         }
 
         public void CreateZip(string sSecureDpat,string sMasterPwd)
